Converting a server message or an outgoing request into the local store's record never fails, even when the data cannot produce a sound record. An item with no message id is stored under "0". A request with no user id, or with no time set, gets an Id shared by every other such request. A message type number the app does not know is written to the store as it is. Each of these should fail at conversion with a clear error that names the message and the faulty field, rather than silently overwriting or corrupting stored messages.

Both conversions are single object initialisers. MessageItemModel.ToMessage sets Id to MessageItemId.ToString() and stores (int)MessageType. MessageRequest.ToMessage sets Id to $"{UserId}:{TransactionTime.UtcTicks}" and stores the type the same way. They check nothing. Whatever the model holds goes straight into a Message, and that Message is what the app saves. It is probably keyed by Id in the local store, since saving a message from the hub passes message.ToMessage() straight to messageManager.SaveMessage.

The Id is where things go wrong. MessageItemId is an int, so if the JSON has no "messageItemId", Newtonsoft leaves it at 0. ToMessage then keys the record as "0". A second broken item gets the same key and replaces the first. In MessageRequest, a null UserId with TransactionTime at 100 ticks gives ":100". A request whose TransactionTime was never set has the default DateTimeOffset, whose UtcTicks is 0, so every such request from "u1" is keyed "u1:0". In every case a record is silently overwritten, and nothing shows where the data went wrong.

The message type has a different gap. The enum comment says the numbers are explicit because the stored int must read back the same way. Newtonsoft, however, turns any integer into an enum member without checking that it is defined, so a "messageType" of 7 probably deserialises without complaint. ToMessage then stores 7, and whatever reads stored messages later meets a type it cannot handle. That happens far from the JSON that caused it.

I want each conversion to refuse such input with an InvalidOperationException. The exception is for the model's state, not an argument, since ToMessage takes none. Its text names the message well enough to find it (item id, or group and user for a request) and says which field is wrong and why it matters for the local copy. For example, an item from group 5 sent by user "u1" with no id produces "Message item in group 5 from user 'u1' has messageItemId 0; the local copy is keyed on the server id, and a missing messageItemId reads as 0."

Item ids are checked with MessageItemId <= 0, not just == 0. Server ids are probably positive identity values, so a negative id is as suspect as a missing one, and either would still become a plain local key. For requests, UserId is checked with string.IsNullOrEmpty, because an empty string gives the same ":ticks" key as null. TransactionTime is compared with default(DateTimeOffset). That is exactly the value with UtcTicks 0 at offset zero. A real time that only happens to have a non-zero offset passes, because the check compares the UTC instant, not the offset.

The unknown-type check is the same in both conversions, so I put it in a small internal static class beside the models. It uses Enum.IsDefined(typeof(MessageType), ...) and builds a message listing the known names with Enum.GetNames, which gives Text, Image, Location, Attachment in value order. For an item with id 42 and type 7, the text reads "Message item 42 has messageType 7, which is not one of the known values (Text, Image, Location, Attachment); it cannot be stored locally." Being internal, the class adds nothing to the client's public surface, and other assemblies cannot come to depend on it.

I considered rejecting bad values at deserialisation instead, with an [OnDeserialized] callback or stricter serializer settings. That would make a whole hub payload or API response fail over one field. It would also catch models that are only displayed and never stored, and it would reach into how the client deserialises, which this file does not own. The harm happens when a record is keyed and stored, so ToMessage is where the check belongs. I also considered returning null on bad input, but SaveMessage and the MessageModel constructor would then get a null with no explanation. That is worse than the present silent storage.

Throwing changes what callers see, but only for data that was already broken. Callers that build a MessageRequest with a user id, a real time and a known type get exactly the same Message as now, with the same Id format and the same field mapping. The existing model test builds requests with UserId "a1" and DateTimeOffset.UtcNow, or that time plus one tick, and a default type of Text. Both pass every check, and the Ids still differ by one tick as the test asserts. The group-creation paths use GroupModel and UserGroupModel, which I leave alone.

I do not add checks on GroupId. The existing test builds a request without one, so it is 0 there, and nothing in the Id depends on it. Likewise I do not require coordinates for a Location message: the Longitude comment promises that a null is copied as it is, and I keep that promise.

Several comments have to match the new behaviour. The file header says ToMessage copies fields one to one, so it gains a sentence that it throws for a colliding Id or an unknown type. The MessageType comment gets a line that out-of-range numbers make ToMessage throw. The MessageItemId comment notes that an id of 0 or below throws. The TransactionTime comment notes that an unset time or a missing UserId throws rather than becoming a key. Each ToMessage summary states the exception. The rest of the explanatory text stays as it is.

Both ToMessage methods change from expression bodies to block bodies, so the checks can run before the initialiser. The initialiser itself keeps every assignment in the same order and moves one indent level inward under a return.

Tests should pin down both sides. A request with UserId null, or with TransactionTime left at default, throws InvalidOperationException, and the message mentions userId or transactionTime respectively. A MessageItemModel with MessageItemId 0 throws, and one with id 42 and MessageType cast from 7 throws with "7" and the list of names in the message. The unchanged paths should be asserted too. Item 42 of type Image still gives Id "42" and MessageType 1. A request from "u1" at a real time still gives "u1:" followed by its UtcTicks.

@@ -2,7 +2,9 @@
  * Data contracts of the messaging and group API, mapped to JSON names by Newtonsoft attributes.
  * MessageItemModel is what the server returns for a stored message and MessageRequest is what the
  * app sends. Both convert to the local store's Message through ToMessage, which copies fields one
- * to one, renames Message to Text and stores the message type as its number. MessageNoticeModel is
+ * to one, renames Message to Text and stores the message type as its number. ToMessage throws
+ * InvalidOperationException for a model that would give a colliding Id or an unknown message type,
+ * naming the model and the field at fault. MessageNoticeModel is
  * the body of delivery and read notices, and GroupModel with its UserGroupModel members describes
  * a group and its users.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The numbers are explicit because ToMessage stores (int)MessageType locally, so reordering or
-    /// renumbering these members would change how stored messages read back.
+    /// renumbering these members would change how stored messages read back. A number outside these
+    /// members, which JSON can still carry, makes ToMessage throw instead of storing it.
     /// </summary>
     public enum MessageType { Text = 0, Image = 1, Location = 2, Attachment = 3 }
 
@@ -34,6 +37,7 @@
     {
         /// <summary>
         /// ToMessage turns this number into the local Id as text, so item 42 is stored under "42".
+        /// An id of 0 or below, which includes the 0 that a missing messageItemId gives, makes it throw.
         /// </summary>
         [JsonProperty("messageItemId")] public int MessageItemId { get; set; }
         [JsonProperty("transactionTime")] public DateTimeOffset TransactionTime { get; set; }
@@ -56,24 +60,39 @@
         [JsonProperty("jsonAttachment")] public string JsonAttachment { get; set; }
         [JsonProperty("messageType")] public MessageType MessageType { get; set; }
 
-        /// <summary>The local store copy; the server's item id becomes its Id.</summary>
-        public QuavoNo.Models.Models.Message.Message ToMessage() => new QuavoNo.Models.Models.Message.Message
+        /// <summary>
+        /// The local store copy; the server's item id becomes its Id. Throws InvalidOperationException
+        /// when the item has no server id or an unknown message type.
+        /// </summary>
+        public QuavoNo.Models.Models.Message.Message ToMessage()
         {
-            Id = MessageItemId.ToString(),
-            MessageItemId = MessageItemId,
-            TransactionTime = TransactionTime,
-            GroupId = GroupId,
-            Name = Name,
-            SubName = SubName,
-            Longitude = Longitude,
-            Latitude = Latitude,
-            UserId = UserId,
-            PhysicalDeviceId = PhysicalDeviceId,
-            Image = Image,
-            Text = Message,
-            JsonAttachment = JsonAttachment,
-            MessageType = (int)MessageType
-        };
+            if (MessageItemId <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Message item in group {GroupId} from user '{UserId}' has messageItemId {MessageItemId}; " +
+                    "the local copy is keyed on the server id, and a missing messageItemId reads as 0.");
+            }
+
+            MessageConversionChecks.EnsureKnownMessageType(MessageType, $"Message item {MessageItemId}");
+
+            return new QuavoNo.Models.Models.Message.Message
+            {
+                Id = MessageItemId.ToString(),
+                MessageItemId = MessageItemId,
+                TransactionTime = TransactionTime,
+                GroupId = GroupId,
+                Name = Name,
+                SubName = SubName,
+                Longitude = Longitude,
+                Latitude = Latitude,
+                UserId = UserId,
+                PhysicalDeviceId = PhysicalDeviceId,
+                Image = Image,
+                Text = Message,
+                JsonAttachment = JsonAttachment,
+                MessageType = (int)MessageType
+            };
+        }
     }
 
     /// <summary>A message being sent; the server assigns its item id.</summary>
@@ -86,23 +105,46 @@
         /// <summary>
         /// ToMessage builds the local Id from UtcTicks, so the same instant gives the same key
         /// whatever offset it was written with; for user "u1" at 100 ticks the Id is "u1:100".
+        /// An unset time or a missing UserId makes ToMessage throw rather than key on it.
         /// </summary>
         [JsonProperty("transactionTime")] public DateTimeOffset TransactionTime { get; set; }
         [JsonProperty("userId")] public string UserId { get; set; }
         [JsonProperty("physicalDeviceId")] public string PhysicalDeviceId { get; set; }
 
-        /// <summary>The local copy of a sent message has no server id yet, so it keys on the sender and time.</summary>
-        public QuavoNo.Models.Models.Message.Message ToMessage() => new QuavoNo.Models.Models.Message.Message
+        /// <summary>
+        /// The local copy of a sent message has no server id yet, so it keys on the sender and time.
+        /// Throws InvalidOperationException when either is missing or the message type is unknown.
+        /// </summary>
+        public QuavoNo.Models.Models.Message.Message ToMessage()
         {
-            Id = $"{UserId}:{TransactionTime.UtcTicks}",
-            TransactionTime = TransactionTime,
-            GroupId = GroupId,
-            Name = Name,
-            UserId = UserId,
-            PhysicalDeviceId = PhysicalDeviceId,
-            Text = Message,
-            MessageType = (int)MessageType
-        };
+            if (string.IsNullOrEmpty(UserId))
+            {
+                throw new InvalidOperationException(
+                    $"Message request for group {GroupId} has no userId; the local Id is built from the sender " +
+                    "and the transaction time, so it cannot be stored without one.");
+            }
+
+            if (TransactionTime == default(DateTimeOffset))
+            {
+                throw new InvalidOperationException(
+                    $"Message request from user '{UserId}' for group {GroupId} has no transactionTime; " +
+                    $"every such request would share the local Id '{UserId}:0'.");
+            }
+
+            MessageConversionChecks.EnsureKnownMessageType(MessageType, $"Message request from user '{UserId}' for group {GroupId}");
+
+            return new QuavoNo.Models.Models.Message.Message
+            {
+                Id = $"{UserId}:{TransactionTime.UtcTicks}",
+                TransactionTime = TransactionTime,
+                GroupId = GroupId,
+                Name = Name,
+                UserId = UserId,
+                PhysicalDeviceId = PhysicalDeviceId,
+                Text = Message,
+                MessageType = (int)MessageType
+            };
+        }
     }
 
     public partial class MessageNoticeModel
@@ -144,4 +186,25 @@
         /// </summary>
         [JsonProperty("admin")] public bool? Admin { get; set; }
     }
+
+    /// <summary>
+    /// Checks shared by the ToMessage conversions, so a model that cannot give a sound local record
+    /// fails with a message naming the model and the field at fault.
+    /// </summary>
+    internal static class MessageConversionChecks
+    {
+        /// <summary>
+        /// JSON numbers become enum values without a range check, so an unknown messageType arrives as
+        /// an undefined member rather than as a deserialization error.
+        /// </summary>
+        internal static void EnsureKnownMessageType(MessageType messageType, string source)
+        {
+            if (!Enum.IsDefined(typeof(MessageType), messageType))
+            {
+                throw new InvalidOperationException(
+                    $"{source} has messageType {(int)messageType}, which is not one of the known values " +
+                    $"({string.Join(", ", Enum.GetNames(typeof(MessageType)))}); it cannot be stored locally.");
+            }
+        }
+    }
 }
